Once the row run ends, the task that started it cannot tell how many rows were actually inserted, updated or deleted, or whether the walk was cut short partway. A renumbering that matched nothing looks the same as a complete or half-finished one. Let the calling code read both facts after the run, without changing how rows are written or how the task is started.

The loop in InitializeForm loads a row, runs the three row steps, calls Insert, Update or Delete according to the execution mode, and moves on. The loop's own count of progress is the local rowNumber, which disappears when the method returns; CurrentDataRow on the execution control keeps the last row number tried, not whether anything was written. The parent program creates this task through Provide, calls Run and then CloseForm, and gets nothing back. For a task whose purpose is to rewrite identifying values, that is a real gap: zero matching rows and a full renumbering end in the same silence.

I want two readable facts on the form itself: RowsWritten and StoppedEarly. The form object is still in the parent's hands after Run, so properties suit the way it is used, and Run keeps its shape for existing callers. Publishing rowNumber would be shorter but wrong. It advances for every pass, including one where none of the three modes applies and nothing is written, and including a pass during which the task was terminated. So I note in each mode branch that a write call was made, and count the row only if that happened and the execution control is not terminating.

The termination check matters because the task can probably be ended from a key press while a row is in progress, and teardown resets the table identity. The loop still reaches the write call in that pass, and I leave that call alone because changing it is a separate decision. Whether Update does anything after such a reset still has to be checked, so I do not claim that row as written. StoppedEarly has to be read right after the loop and before the closing call to Terminate, since that call sets the same flag on every normal run.

Take three matching rows in update mode. Today Update is called three times, rowNumber reaches 3 and is lost. With the change, RowsWritten is 3 and StoppedEarly is false. If the task is terminated during the second row and the next load then fails, today the parent learns nothing; afterwards RowsWritten is 1 and StoppedEarly is true. With no matching row, the loop body never runs, so the values are 0 and false, which the parent can now tell apart from a completed change.

Both values are cleared before the loop so a second run on the same object does not inherit old results. One edge remains: a termination handled in ApplicationEvents after the last row's write reports StoppedEarly as true although that row is counted. That is accurate in the sense that the walk did not reach its own end, and the property's summary words it that way. A test should pin the three cases above, plus a mode that writes nothing, where RowsWritten must stay 0 even though rows are walked.

@@ -52,6 +52,18 @@
 		/// </summary>
 		public RalsaDex.TableAMNKaSTra tableAMNKaSTra;
 
+		/// <summary>
+		/// Number of rows inserted, updated or deleted by the last run. A row during which the task
+		/// was terminated is not counted.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+
+		/// <summary>
+		/// True when the last run was terminated before the row loop came to its own end, so some
+		/// matching rows may still hold their old values.
+		/// </summary>
+		public bool StoppedEarly { get; private set; }
+
 		public Kastra()
 		{
 			this.tableAMNKaSTra = new RalsaDex.TableAMNKaSTra();
@@ -392,27 +404,41 @@
 			// stack.
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
+			this.RowsWritten = 0;
+			this.StoppedEarly = false;
 			int rowNumber = 0;
 			while (this.RowLoadData(rowNumber))
 			{
+				bool rowWritten = false;
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
 				if (this.executionControl.IsCreateMode)
 				{
 					this.tableAMNKaSTra.Insert();
+					rowWritten = true;
 				}
 				if (this.executionControl.IsUpdateMode)
 				{
 					this.tableAMNKaSTra.Update();
+					rowWritten = true;
 				}
 				if (this.executionControl.IsDeleteMode)
 				{
 					this.tableAMNKaSTra.Delete();
+					rowWritten = true;
+				}
+				// Terminate resets the table identity, so a row interrupted by it is not claimed
+				// as written.
+				if (rowWritten && !this.executionControl.IsTerminating)
+				{
+					this.RowsWritten++;
 				}
 				this.executionControl.ApplicationEvents();
 				rowNumber++;
 			}
+			// Read before the Terminate call below, which sets the same flag on every run.
+			this.StoppedEarly = this.executionControl.IsTerminating;
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 			this.executionControl.IsActive = false;
